The daily pager reuses its detail fragments blindly. When the date list is replaced, a day that stays on screen can come back in a fragment whose view model last served another day, so the wrong day's records may show until the reload finishes. A fragment can also be handed out again while its old page is still being removed. A day requested again should get the fragment that last showed it whenever that one is idle, and no fragment should serve a new page before its old one is gone. Building an extra fragment for this is fine.

The adapter keeps its idle fragments in one list, `_convertViews`. `GetItem` parses the date for a position, calls `GetAvailableView` and writes the date onto the view model of whatever comes back. `DestroyItem` appends the outgoing fragment to the same list. The list is therefore a plain queue: it knows neither which day a fragment last served nor whether that fragment has actually left the screen.

The first gap shows up in the ordinary flow of replacing the date list. `GetItemPosition` always answers `PositionNone`, so after `NotifyDataSetChanged` every page is dropped and requested again. The screen code does call `SetDateList` with a new list and then sets `CurrentPosition`, so this is a path users probably reach often. The days around the current one probably survive the replacement, yet nothing in `GetAvailableView` tries to pair them with the fragments that just showed them.

Take fragments A, B and C showing 2018/03/09, 2018/03/10 and 2018/03/11, with D idle. If the pages are destroyed in that order, the list becomes D, A, B, C. Suppose the pager then asks for the centre page first, followed by its left and right neighbours. Under the present lines 2018/03/10 goes to D, 2018/03/09 to A and 2018/03/11 to B. Two of the three days land on a view model that last held another day, even though the right one was in the pool.

The date itself is correct in each case, because `UpdateViewModelRequestParam` sets it. The records, however, are loaded by the fragment when it resumes, so until that finishes the view model probably still carries what it held before. Handing 2018/03/10 back to B means that what is on display in the meantime at least belongs to that day.

The second gap is about timing. `DestroyItem` puts the fragment into the list before it even calls `base.DestroyItem`, and as far as I know the base class only queues the removal there and carries it out in `FinishUpdate`. A pager may destroy one page and request another inside the same update. If no other fragment is idle at that moment, `GetAvailableView` returns the one whose removal is still pending.

Consider a pager that keeps two pages on each side, so five fragments are live and none is idle. A step forward releases the leftmost fragment A and then asks for a new page on the right. The present lines return A, change the date on a view model that is still bound to the outgoing page, and give the base class a fragment it has not yet let go of. Support fragments refuse some operations in that state, such as receiving an initial saved state, so this can probably go as far as an exception. With one page on each side the fourth prebuilt fragment usually hides the problem, but that is luck of the numbers and not a rule the code enforces.

Both gaps come from the same missing knowledge, so I want one small object that owns the whole life of a pooled fragment: idle, handed out for a date, leaving, and idle again. I make it a private nested class, `DetailViewPool`, with `Take`, `Release` and `Settle`. The adapter then only says when those moments happen, and the selection rule sits in one place instead of being split between the list handling in `DestroyItem` and `GetAvailableView`.

`Take` looks first for an idle fragment last handed out for the requested date. Failing that, it uses the one that has been idle longest, which is the present behaviour, and only when nothing is idle does it build a new one. If two idle fragments both served the date, it prefers the one released later, since its contents are likely to be fresher. For the first example the result is B for 2018/03/10, A for 2018/03/09 and C for 2018/03/11, with D left idle.

`Release` places the fragment in a separate leaving list, and `Settle` moves that list to the end of the idle one. The adapter calls `Settle` from an override of `FinishUpdate`, after the base call, because that is when the removals have been carried out. In the five-page example the step forward now creates a sixth fragment F for the new page, and A becomes idle once the update ends. The next step forward releases B and takes A, so the total settles at six and does not grow with every swipe.

I considered having `GetItemPosition` report an unchanged position for days that survive, which would avoid rebuilding them altogether. I leave it alone for two reasons. The base class tracks fragments by position, so a day that moves to another index cannot simply be kept, and a caller may rely on `NotifyDataSetChanged` to make every page load again. Returning `PositionNone` and choosing the fragment better keeps that reload.

Another shortcut would be to compare against the `Date` already on each view model. That ties the pool to a property the screen or the view model itself might alter, and a fragment that has never been used would carry some default date. Recording the date at hand-out says exactly what I need to know. The dictionary gains one entry per fragment, and since fragments are never discarded it stays as small as the pool. Both sides of the comparison come from the same `DateUtil` parsing, so equal date strings give equal values.

The initial fill keeps its behaviour. Four fragments are built, and the view models passed in are used first, in order, before new ones are constructed through the IoC container. None of the four has a recorded date at the start, so the first requests still receive them from the front. The check for an already filled list goes away, since setup assigns a fresh pool. A fragment that reaches `DestroyItem` without having come through `Take`, for instance one restored by the fragment manager, has no recorded date either and is simply treated as matching nothing until it is handed out.

Some comments have to follow. The file header and the field description speak of taking from the front and returning to the end, which is no longer the whole rule. The remark in `GetItemPosition` says a replaced list is displayed from scratch; the pages are still re-requested, but a surviving day now gets its own fragment back, so I say that there. Signatures that callers use stay as they are.

A test should drive the adapter through `GetItem`, `DestroyItem` and `FinishUpdate`, probably on a device because real fragments are involved. It should pin down that a day requested again after a completed update returns the same instance, that a day not seen before gets the longest idle fragment, and that with nothing idle a fragment destroyed in the current update is not returned until `FinishUpdate` has run. A last check should confirm that the first fragments handed out carry the view models that were passed in, in their order.

@@ -1,8 +1,9 @@
 /*
  * Supplies one detail fragment per date string to the daily ViewPager. The fragments come from a
  * pool: four are prebuilt with view models from the list passed in, or new ones from the IoC
- * container. GetItem takes a fragment from the front of the pool and sets its view model's date,
- * and DestroyItem returns fragments to the end of the pool. GetItemPosition always reports
+ * container. GetItem takes the idle fragment that last showed the requested date, or else the one
+ * that has been idle longest, and sets its view model's date. DestroyItem gives fragments back, and
+ * they become idle once FinishUpdate has completed their removal. GetItemPosition always reports
  * PositionNone, so NotifyDataSetChanged rebuilds every page. The CurrentPosition setter keeps
  * CurrentDate in step with the date list.
  */
@@ -36,10 +37,14 @@
         /// </summary>
         private List<string> _dateList;
         /// <summary>
-        /// Pool of idle fragments, taken from the front by GetAvailableView and added at the end by
-        /// DestroyItem.
-        /// </summary>
-        private List<LGDailyDetailScheduleView> _convertViews;
+        /// Number of fragments built before the first page is requested.
+        /// </summary>
+        private const int PooledViewCount = 4;
+        /// <summary>
+        /// Pool of fragments. GetItem takes from it, DestroyItem gives back to it, and FinishUpdate
+        /// makes the returned fragments available again.
+        /// </summary>
+        private DetailViewPool _viewPool;
         private List<LGDailyDetailScheduleViewModel> _viewModelList;
         /// <summary>
         /// Writing this public field directly skips the setter's check and leaves CurrentDate
@@ -109,7 +114,7 @@
         {
             // The page's date is parsed from its "yyyy/MM/dd" string.
             DateTime displayDate = DateUtil.DateFromYyyyMMddSlashString(this._dateList[position]);
-            var layout = this.GetAvailableView();
+            var layout = this._viewPool.Take(displayDate);
             // The date is put on the fragment's view model; the fragment loads that date's records
             // when it resumes.
             this.UpdateViewModelRequestParam(layout, displayDate);
@@ -127,17 +132,30 @@
             var view = objectValue as LGDailyDetailScheduleView;
             if (view != null)
             {
-                // The destroyed page's fragment goes back into the pool, so a later GetItem can
-                // reuse it.
-                this._convertViews.Add(view);
+                // The destroyed page's fragment goes back to the pool, but it is still attached
+                // here. GetItem can reuse it only after FinishUpdate.
+                this._viewPool.Release(view);
             }
             base.DestroyItem(container, position, objectValue);
         }
 
+        /// <summary>
+        /// FinishUpdate
+        /// </summary>
+        /// <param name="container">container</param>
+        public override void FinishUpdate(ViewGroup container)
+        {
+            // The base class carries out the removals of this update, so the fragments released
+            // during it are free only afterwards.
+            base.FinishUpdate(container);
+            this._viewPool.Settle();
+        }
+
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
             // PositionNone makes the pager drop and re-request every page after
-            // NotifyDataSetChanged, so a replaced date list is displayed from scratch.
+            // NotifyDataSetChanged. A date that is still in a replaced list gets the fragment that
+            // showed it before, if that fragment is idle.
             return PagerAdapter.PositionNone;
         }
 
@@ -146,46 +164,9 @@
         /// </summary>
         private void SetUpAvailableViews()
         {
-            // The pool is built once, with four fragments. With a view model list of two,
-            // fragments 0 and 1 reuse those view models, and fragments 2 and 3 get new ones from
-            // IoC.
-            if (this._convertViews == null || this._convertViews.Count == 0)
-            {
-                this._convertViews = new List<LGDailyDetailScheduleView>();
-                for (var i = 0; i < 4; i++)
-                {
-                    var layout = new LGDailyDetailScheduleView();
-                    LGDailyDetailScheduleViewModel vm;
-
-                    if (_viewModelList.Count < i + 1)
-                    {
-                        vm = MvvmCross.Mvx.IoCConstruct<LGDailyDetailScheduleViewModel>();
-                    }
-                    else
-                    {
-                        vm = this._viewModelList[i];
-                    }
-                    layout.ViewModel = vm;
-                    this._convertViews.Add(layout);
-                }
-            }
-        }
-
-        private LGDailyDetailScheduleView GetAvailableView()
-        {
-            // When the pool is empty, a fresh fragment with a new view model is created and added,
-            // so a fragment is available to take.
-            if (this._convertViews == null || this._convertViews.Count == 0)
-            {
-                var layout = new LGDailyDetailScheduleView();
-                LGDailyDetailScheduleViewModel vm = MvvmCross.Mvx.IoCConstruct<LGDailyDetailScheduleViewModel>();
-                layout.ViewModel = vm;
-                this._convertViews.Add(layout);
-            }
-            // The first pooled fragment is taken and removed from the pool.
-            var view = this._convertViews.FirstOrDefault();
-            this._convertViews.RemoveAt(0);
-            return view;
+            // With a view model list of two, fragments 0 and 1 reuse those view models, and
+            // fragments 2 and 3 get new ones from IoC.
+            this._viewPool = new DetailViewPool(this._viewModelList, PooledViewCount);
         }
 
         /// <summary>
@@ -207,5 +188,76 @@
             // the pager.
             this._dateList = dateList;
         }
+
+        /// <summary>
+        /// Fragmentの再利用プール
+        /// </summary>
+        private class DetailViewPool
+        {
+            /// <summary>
+            /// Fragments that no page uses, the longest idle first.
+            /// </summary>
+            private readonly List<LGDailyDetailScheduleView> _idleViews = new List<LGDailyDetailScheduleView>();
+            /// <summary>
+            /// Fragments released during the running update, whose removal is not complete yet.
+            /// </summary>
+            private readonly List<LGDailyDetailScheduleView> _leavingViews = new List<LGDailyDetailScheduleView>();
+            /// <summary>
+            /// The date each fragment was last taken for. Unused fragments have no entry.
+            /// </summary>
+            private readonly Dictionary<LGDailyDetailScheduleView, DateTime> _shownDates = new Dictionary<LGDailyDetailScheduleView, DateTime>();
+
+            public DetailViewPool(List<LGDailyDetailScheduleViewModel> viewModelList, int size)
+            {
+                for (var i = 0; i < size; i++)
+                {
+                    this._idleViews.Add(i < viewModelList.Count ? CreateView(viewModelList[i]) : CreateView());
+                }
+            }
+
+            /// <summary>
+            /// Takes a fragment out of the pool for the given date.
+            /// </summary>
+            public LGDailyDetailScheduleView Take(DateTime date)
+            {
+                // The fragment that showed this date most recently comes first, then the longest
+                // idle one. A new one is built only when nothing is idle.
+                var view = this._idleViews.LastOrDefault(x => this._shownDates.ContainsKey(x) && this._shownDates[x] == date)
+                    ?? this._idleViews.FirstOrDefault()
+                    ?? CreateView();
+                this._idleViews.Remove(view);
+                this._shownDates[view] = date;
+                return view;
+            }
+
+            /// <summary>
+            /// Gives back the fragment of a destroyed page. Take ignores it until Settle.
+            /// </summary>
+            public void Release(LGDailyDetailScheduleView view)
+            {
+                this._leavingViews.Add(view);
+            }
+
+            /// <summary>
+            /// Makes the released fragments idle, in the order of their release.
+            /// </summary>
+            public void Settle()
+            {
+                this._idleViews.AddRange(this._leavingViews);
+                this._leavingViews.Clear();
+            }
+
+            private static LGDailyDetailScheduleView CreateView()
+            {
+                return CreateView(MvvmCross.Mvx.IoCConstruct<LGDailyDetailScheduleViewModel>());
+            }
+
+            private static LGDailyDetailScheduleView CreateView(LGDailyDetailScheduleViewModel vm)
+            {
+                var layout = new LGDailyDetailScheduleView();
+                layout.ViewModel = vm;
+                return layout;
+            }
+        }
     }
 }
